On a die-cut tape, any label length the user enters is put straight back to the tape height, yet the editor model gives views no sign that the length is locked. Expose a bindable IsLabelLengthFixed value that stays current when the tape changes, so views can disable length entry.

The model already treats length as fixed on a die-cut tape, but only internally. When LabelLength changes and the current SKU is die-cut, the handler writes the SKU's height back, and MinLabelLength returns that same height whatever the resize mode. A view can bind to the length and to its minimum, but neither says that the value cannot be changed, so a length field looks editable and then discards what was typed.

I want a read-only IsLabelLengthFixed on the model that returns the current SKU's IsDieCut. The handler and MinLabelLength ask exactly that question today, so both should read the new property; then the answer given to a view cannot drift from the rule that is enforced. Storing a flag on the editor state would be worse, because it would be a second copy of something the tape already determines.

The value changes only with the tape, so HandleCassetteChanged has to announce it. The position matters: a tape without the continuous self-laminating layout returns early, and a notification at the end of the method would be missed even though the length rule may have changed. I raise it first for any non-null cassette, which means such tapes are no longer ignored entirely, and the comment there has to say so. A null cassette raises nothing for this property. This relies on CurrentSKU already being the new tape when the handler runs, which is probably so but should be checked.

Take a die-cut tape with a height of 1440. Entering 2000 resets the length to 1440 and the minimum is 1440, both now and afterwards; the difference is that IsLabelLengthFixed reads true. On a continuous tape it reads false and an entered 2000 is not reset by this handler. A test should pin down both values, the unchanged reset and minimum, and a change notification for a non-null cassette, including one whose layout is not shared.

@@ -66,7 +66,7 @@
         {
             foreach (var prop in changes.ChangedProperties)
             {                
-                if (prop == "LabelLength" && ConsumableService.CurrentSKU.IsDieCut)
+                if (prop == "LabelLength" && IsLabelLengthFixed)
                 {
                     EditorState.LabelLength = ConsumableService.CurrentSKU.Dimensions.Height;
                 }
@@ -82,8 +82,12 @@
             // A null cassette skips all layout work but still raises DisplayOrientation.
             if (cassette != null)
             {
+                // Raised before the layout checks, because the length rule follows the tape even
+                // when the label itself is left alone.
+                OnPropertyChanged("IsLabelLengthFixed");
+
                 // Tapes that do not share the continuous self-laminating layout are ignored
-                // entirely.
+                // from here on.
                 if (!cassette.LabelLayoutType.ValueInCommon(ELabelLayoutType.ContinuousSelfLamination))
                     return;
 
@@ -119,6 +123,18 @@
         }        
 
         /// <summary>
+        /// True when the current tape is die-cut, so the label length is locked to the tape height
+        /// and cannot be edited.
+        /// </summary>
+        public bool IsLabelLengthFixed
+        {
+            get
+            {
+                return ConsumableService.CurrentSKU.IsDieCut;
+            }
+        }
+
+        /// <summary>
         /// Returns the minimal printable length determined by the printable area of the label or inner border.
         /// </summary>
         public override double MinLabelLength
@@ -127,7 +143,7 @@
             {
                 // Die-cut tapes always use the tape height as the minimum, whatever the resize
                 // mode.
-                if (ConsumableService.CurrentSKU.IsDieCut)
+                if (IsLabelLengthFixed)
                 {
                     return ConsumableService.CurrentSKU.Dimensions.Height;
                 }
